Cancelling a print, or stopping at a boundary warning, still prints the page at which the stop was noticed. The paginator builds the page, notices the cancel, and shortens the page count so that it ends before that page. It then hands the page to the writer anyway. The writer is therefore given a page past the new end of the document, and the user gets one page more than they asked for. When a cancel is already pending, a whole label page is also built for nothing. A stopped page should not be built when the stop is already known, and it should never be handed out.

Today `GetPage` turns the zero-based index into the engine's one-based page number and shows progress for the first page. It then calls `GeneratePrintPage`, measures and arranges the grid, and updates the progress with a time estimate. Only after all of that does it check whether to stop. The condition is the boundary-warning trio in Full mode or the global `CancelPrinting` flag. When it holds, `StopAtPage(pageNumber)` sets `_pageCount` to `pageNumber - 1` and the progress bar is cancelled. The method then falls through and returns a `DocumentPage` built on the grid. The comment there says so plainly: stopping at page 3 leaves `PageCount` at 2, yet page 3 is still returned.

That is the fault. Take a five-page job where the user cancels while the second page is printing. The writer asks for index 2, which is engine page 3. Today page 3 is generated and laid out, then the flag is seen and `_pageCount` becomes 2. The grid for page 3 is still returned, so a third page reaches the printer even though the document now claims two pages. The boundary case behaves the same way. In Full mode with `IsContinueOnOutBoundaryOnPrint` false, `IsWarned` is probably raised while `GeneratePrintPage` builds page 3. The check then stops the job, but the offending page is still handed over, which is exactly what the user declined.

I want two things. First, a cancel that is already pending when `GetPage` is entered should end the job before any work is done. I check `CancelPrinting` right after the index is converted and before the first progress call. If it is set, I log, call `StopAtPage`, cancel the progress bar and return `DocumentPage.Missing`. Under the new lines, the example above leaves `_pageCount` at 2 and never calls `GeneratePrintPage` for page 3.

Second, when the stop is only noticed after the page is built, the page must be dropped. I keep the existing post-build check as it is, including its && over || precedence. The only difference is that it now returns `DocumentPage.Missing` instead of letting the grid through. I chose `Missing` because it is the paginator's own way of saying that there is no page at this index, and it agrees with the shortened `PageCount`.

I considered the opposite fix, setting `_pageCount` to `pageNumber` so that the returned page becomes a legal last page. That would keep printing the cancelled page and the out-of-boundary page, which is the behaviour being complained about. I also considered moving the whole combined condition before the build. `IsWarned` is probably only meaningful once the current page has been generated, and at the start of a job it may still hold an earlier value. So only the global cancel flag is tested up front, and the full condition stays after the build.

Some things stay the same. The catch block still shortens the count, cancels the bar and rethrows, so an error still fails the print rather than returning no page, as its comment says. The progress reporting and time estimate are unchanged for pages that are printed. When the stop comes after the build, the last progress call for that page still runs before the check. That is harmless, because `CancelPrintProgressBar` follows straight after. A cancel on the very first page now returns before the initial progress call, so no progress is shown for a job that never starts.

Comments have to follow the behaviour. The header describes the count as shortened so that the writer sees the end early. I extend it to say that a stopped page is not returned and that a pending cancel skips the build. The "this page is still returned below" remark becomes false and is rewritten. `StopAtPage`'s comment gains the point that the stopped page itself is never handed out.

A test should cover three cases. With `CancelPrinting` set before `GetPage(2)`, `GeneratePrintPage` must not be called, `PageCount` must be 2 and the result must be `DocumentPage.Missing`. With a Full-mode engine that raises `IsWarned` while building page 3 and does not continue on out-of-boundary, the result must be `Missing` and `PageCount` must be 2. With neither condition, the page must come back with the grid as its visual and the page size as its size and boxes. It is also worth checking that the writer in use stops cleanly on a `Missing` page. It probably does, since the count already excludes that index.

@@ -2,7 +2,9 @@
  * Supplies WPF print pages by asking a PrintEngine to build each page as a Grid, laying it out at
  * the page size and reporting progress and a time estimate as it goes. The page count is read from
  * the engine once, then shortened when printing is cancelled or a page fails, so the writer sees
- * the document end early. Callers pass zero-based page indices, and each is turned into the
+ * the document end early. A cancel already pending when a page is asked for skips building it, and
+ * a page at which printing stops is never handed out, so nothing past the shortened count reaches
+ * the writer. Callers pass zero-based page indices, and each is turned into the
  * engine's one-based page number.
  */
 using System;
@@ -48,6 +50,18 @@
                 int max = _pageCount;
                 // Index 0 becomes engine page 1.
                 pageNumber = pageNumber + 1;
+
+                // A cancel requested while earlier pages were printing ends the job here, before
+                // this page is built, so no work is spent on a page that will not be printed.
+                if (PELMEVIA.Common.Model.Global.Global.CancelPrinting)
+                {
+                    PELMEVIA.Common.BL.Logger.Log(Pelmevia.Utility.WtLogLevel.Debug, string.Format("PelmeviaPrintPaginator >> Print cancels before Page: {0}.", pageNumber));
+                    // Cancelling before page 3 leaves PageCount at 2.
+                    StopAtPage(pageNumber);
+                    printEngine.CancelPrintProgressBar();
+                    return DocumentPage.Missing;
+                }
+
                 // Only before the first page is built is progress shown; with min 1, max 4 and
                 // page 1 the percent is 1*100/4 = 25.
                 if (pageNumber == 1)
@@ -77,9 +91,11 @@
                     || PELMEVIA.Common.Model.Global.Global.CancelPrinting)
                 {
                     PELMEVIA.Common.BL.Logger.Log(Pelmevia.Utility.WtLogLevel.Debug, string.Format("PelmeviaPrintPaginator >> Print cancels at Page: {0}.", pageNumber));
-                    // Stopping at page 3 leaves PageCount at 2; this page is still returned below.
+                    // Stopping at page 3 leaves PageCount at 2, so page 3 is dropped rather than
+                    // returned; handing it over would print a page past the new end.
                     StopAtPage(pageNumber);
                     printEngine.CancelPrintProgressBar();
+                    return DocumentPage.Missing;
                 }
 
 
@@ -106,7 +122,8 @@
 
         private void StopAtPage(int pageNumber)
         {
-            // Makes PageCount the number of pages before this one.
+            // Makes PageCount the number of pages before this one; the page itself is never
+            // handed to the writer.
             _pageCount = pageNumber - 1;
         }
 
